GetFormName only stops at a '.' when it walks back from "::". When a type is written without a namespace after a space or an assembly reference, the returned name drags along the preceding text, as in "ldfld class Form1::button1" or "[Asm]Form1::get_X()". If "::" starts the line, the method throws. It should return just the type's simple name, or report that no name is present.

GetFormName finds the first "::" and walks backwards one character at a time from just before it. It stops when it reads a '.' or when the index falls below zero. For "NS.Form1::get_X()" the '.' ends the walk and "Form1" comes back, and for "Form1::get_menuItem1()" the walk runs to the start of the string, which is also right. The walk knows no other boundary, though. In a line such as "IL_0001:  ldfld class Form1::button1" it runs through the space, the opcode and the label, and returns the whole prefix "IL_0001:  ldfld class Form1". An assembly reference with no namespace, "[Asm]Form1::get_X()", gives "[Asm]Form1". The form name probably feeds the lookup of the InitializeComponent end marker and the comparison against the current form, so a polluted name quietly matches nothing. There is also a crash. When "::" sits at index 0, iStart starts at -1 and strLine[-1] throws before the loop can test its bound.

I could add more comparisons to the do/while condition. That would make the loop harder to read and still leave the index 0 case broken. Instead I'll keep the set of characters that end a name in one place, FORM_NAME_DELIMITERS, next to the other token constants. The delimiters are '.', space, tab and ']'. Then a single LastIndexOfAny call starting at iPos - 1 finds the nearest boundary, and the name begins just after it. If no delimiter is found, LastIndexOfAny returns -1, so the name starts at 0. That keeps today's behaviour for a bare "Form1::...". I'm leaving '/' out on purpose. Nested type names are outside this fix, and adding it could change what existing lines resolve to.

LastIndexOfAny throws for a start index of -1, so iPos == 0 gets its own branch that sets iStart to 0. The length iPos - iStart is then 0. Whenever the computed length is 0, the method now returns false and sets strRet to "", the same as the existing no-"::" branch. That also covers a line like "x ::y", where a delimiter sits right before "::". The existing caller ignores the return value and keeps using the string, and an empty string is the same value it already gets when there is no "::". The cBuf local is no longer needed. The summary comment has to say which characters end the name and what happens when nothing precedes "::".

Some worked values. "NS.Form1::get_X()" has iPos 8, and the '.' is found at 2, so iStart is 3, iLen is 5 and the result is "Form1", as before. "Form1::get_menuItem1()" finds no delimiter, so iStart is 0 and the result is "Form1", as before, and the existing test keeps passing. "IL_0001:  ldfld class Form1::button1" now returns "Form1" instead of the whole prefix. "[Asm]Form1::get_X()" returns "Form1" instead of "[Asm]Form1". "::get_X()" returns false with "" instead of throwing.

A test should cover the space-separated and bracketed cases, check the index 0 case for false and an empty result, and keep the namespace and bare-name cases as regressions.

@@ -24,6 +24,8 @@
 		private const string GET_TOKEN              = "get_";
 		private const string INIT_COMPONENTS        = "InitializeComponent";
 		private const string END_OF_METHOD		    = "end of method ";
+		// Characters that end a type name when walking back from '::':
+		private static readonly char[] FORM_NAME_DELIMITERS = { '.', ' ', '\t', ']' };
 
 		private string		   m_strBuffer		= "";
 		private int            m_iPosition		= 0;
@@ -287,36 +289,32 @@
 		}
 
 		/// <summary>
-		/// Walks back from before '::' to a '.' or through index 0, so "NS.Form1::get_X()" and
-		/// "Form1::get_X()" both give "Form1".
+		/// Walks back from before '::' to a '.', white space, a ']' or index 0, so
+		/// "NS.Form1::get_X()", "class Form1::x" and "Form1::get_X()" all give "Form1"; with no
+		/// name before '::', strRet is "" and false is returned.
 		/// </summary>
 		public bool GetFormName(string strLine, ref string strRet)
 		{
 			int iPos = 0;
 			int iLen = 0;
 			int iStart = 0;
-			char cBuf = (char) 0;
 			iPos = strLine.IndexOf("::");
 			if (iPos >= 0)
 			{
-				iStart = iPos - 1;
-				do
-				{
-					cBuf = strLine[iStart];
-					iStart = iStart - 1;
-					iLen = iLen + 1;
-				}while(cBuf != '.' && (iStart >= 0));
-				if (cBuf == '.')
-					iLen = iLen - 1;
-
-				strRet = strLine.Substring(iPos - iLen, iLen);
-				return true;
-			}
-			else
-			{
-				strRet = "";
-				return false;
-			}
+				// The name starts just after the nearest delimiter, or at 0 if there is none.
+				if (iPos > 0)
+					iStart = strLine.LastIndexOfAny(FORM_NAME_DELIMITERS, iPos - 1) + 1;
+				else
+					iStart = 0;
+				iLen = iPos - iStart;
+				if (iLen > 0)
+				{
+					strRet = strLine.Substring(iStart, iLen);
+					return true;
+				}
+			}
+			strRet = "";
+			return false;
 		}
 
 		/// <summary>
